A view with KeepPreviousView set is shown over the current view, which stays loaded and active underneath. Nothing remembers that afterwards. When the overlay is left for another view, only the overlay is unloaded and hidden, so the covered view stays on screen and loaded behind the new one. Going back from the overlay to the view it covered sends that view a second LoadView with no UnloadView before it. Leaving an overlay should take off the screen every view it was shown over, unless the change goes back to one of them. Each view should keep its UnloadView/LoadView pairing.

Today the swap that ChangeView schedules looks at a single view, `previousView`. If that view exists and the new view does not set `KeepPreviousView`, it gets an `UnloadView` broadcast and is deactivated, unless it is the new view itself. If the new view does set `KeepPreviousView`, the previous view is left alone: loaded, active, and covered by the new one. That is how an overlay such as the red ending sits over the orbital view.

The trouble is what happens next. Nothing records that the overlay covers another view. When the overlay is left, `previousView` is the overlay, so only the overlay is unloaded and hidden. Take the red ending R shown over the orbital view O, then a change to the galaxy view G. R gets `UnloadView` and is deactivated. O never gets an `UnloadView`, stays active, and keeps running behind G for as long as the scene lives. Now take R over O and a change straight back to O. R is unloaded and hidden, but O, which was never unloaded, gets `gameObject.SetActive(true)` (a no-op) and a second `LoadView`. Every other path through this method, except an overlay asked for again over itself, pairs an `UnloadView` with each `LoadView`. Even asking for the current view again unloads it first when it is not an overlay.

The cause is that the covering relation lives only inside one call to ChangeView and then disappears. The fix is to keep it on the overlay. Each `ViewConfiguration` gets a private `_coveredView`, the view it was shown over. It is set when the view loads through `KeepPreviousView`, and cleared when the view leaves the screen. Overlays can stack, with one overlay kept over another. So the views on screen form a chain: the current view, the view it covers, the view that one covers, and so on. A small static helper walks that chain from `previousView` through each view's `ViewConfiguration`. It stops at null, including a destroyed view, which Unity's equality treats as null. It also stops at a view already in the list, so a loop of covered views cannot hang the swap.

I thought about keeping a static stack of shown views, next to `_pendingSwap`. But a static stack outlives the scene, and the swap already has to check `view != View.Instance` to discard leftovers. A link stored on each view configuration goes away with the scene's objects. It also stays right when other code changes views through any `ViewConfiguration`, because it is read from the objects at swap time rather than from a separate record.

With the chain in hand, the swap distinguishes three cases by where the new view sits in it. First, the new view is not on screen and keeps the previous view. Nothing is unloaded, as today, and the new view records `previousView` as its `_coveredView`. Second, the new view is not on screen and does not keep the previous view. Every view in the chain is unloaded and hidden, top first. Third, the new view is already on screen at some position. Only the views above it are unloaded and hidden. Then the new view itself gets `UnloadView` before its `LoadView`, which mirrors what the current code does when a view is asked for again. The one exception is an overlay asked for again over itself, position zero with `KeepPreviousView` set. Today that gets no `UnloadView`, and it still gets none.

Unloading and hiding one view becomes a second helper, `LeaveView`. It broadcasts `UnloadView`, deactivates the object, and clears that view's `_coveredView`, so a view taken off the screen no longer claims to cover anything. The per-view order stays what it is today: message first, then deactivation, because messages only reach active objects. In the loop, the views above the new view come before it in the chain, and each view appears once. So the new view is never deactivated, which is what the old `previousView != transform` check guaranteed.

The two examples under the new lines work out as follows. R over O, then G: the chain from R is R, O. G is not in it and does not keep the previous view, so R is unloaded and hidden, then O is unloaded and hidden, then G is activated and loaded. R over O, then O: O sits at position one. R is unloaded and hidden, and O gets `UnloadView` and then `LoadView`. The pairing holds and nothing is left behind.

Ordinary changes are not touched. Without any overlay, every `_coveredView` is null and the chain from `previousView` is just that one view. Changing to another view unloads and hides it, as before. Changing to the same view finds it at position zero: without `KeepPreviousView` it gets one `UnloadView` and no deactivation, as today. With `KeepPreviousView` it gets nothing, as today. A null `previousView` gives an empty chain, so nothing is unloaded, and an overlay loaded that way covers nothing. Music, main buttons and the callback run after the new block, unchanged.

A returning view keeps its own link. Say C is kept over B, B is kept over A, and the change goes from C back to B. B is found at position one, so only C leaves. B is not in the first case, so its `_coveredView` is not overwritten with C and stays A. That is right, because B is shown over A again. If I had simply set `_coveredView` whenever `KeepPreviousView` is on, B would claim to cover C, a view that was just hidden. Leaving B later would then miss A.

The chain is read inside the swap, not when ChangeView is called. By then any earlier pending swap has run, because ChangeView runs `_pendingSwap` first. So the chain reflects the views actually on screen. `previousView` itself is still captured when ChangeView is called, and the transition lookup and `view.PreviousView` are computed from it as before, so the choice of fade and `ShowMain` does not change.

Two doc comments become false and need mending. The class summary says ChangeView unloads "the current view". It now unloads that view and those it was shown over. The comment on `KeepPreviousView` says the covered view is neither unloaded nor hidden. That stays true while the overlay is up, but it must now say that the covered view leaves with the overlay unless the change goes back to it.

A test should pin down several cases. R kept over O, then a change to G: both R and O receive `UnloadView` once and end inactive. R over O, then back to O: O receives exactly one `UnloadView` followed by one `LoadView`, stays active, and R is inactive. A three-level stack C over B over A, returning to B: A stays active and loaded, and a later change from B to a fourth view unloads both B and A. An overlay asked for again over itself still receives no `UnloadView`.

@@ -5,9 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sits on the root of a view. ChangeView unloads the current view (UnloadView message, then
-/// deactivated) and loads this one (activated, then LoadView message), with the screen transition
-/// chosen by the view it comes from.
+/// Sits on the root of a view. ChangeView unloads the current view and the views it was shown over
+/// (UnloadView message, then deactivated) and loads this one (activated, then LoadView message),
+/// with the screen transition chosen by the view it comes from. Going back to a view still on
+/// screen under an overlay only takes off the views over it.
 /// </summary>
 public class ViewConfiguration : MonoBehaviour
 {
@@ -30,7 +31,8 @@
 	public Button MainButton;
 	/// <summary>
 	/// Shown over the current view, which is then neither unloaded nor hidden (the red ending
-	/// reuses the orbital view).
+	/// reuses the orbital view). The covered view leaves the screen with this one, unless the
+	/// change goes back to it.
 	/// </summary>
 	public bool KeepPreviousView;
 	/// <summary>
@@ -47,6 +49,11 @@
 	/// The change still waiting for the screen to be covered.
 	/// </summary>
 	private static Action _pendingSwap;
+
+	/// <summary>
+	/// The view this one was shown over when KeepPreviousView let it stay; null when it covers none.
+	/// </summary>
+	private Transform _coveredView;
 
 	public void ChangeView()
 	{
@@ -91,12 +98,29 @@
 			}
 			_pendingSwap = null;
 
-			if (previousView != null && !KeepPreviousView)
+			// The views on screen: the previous view, then those it was shown over.
+			List<Transform> shownViews = ShownViews(previousView);
+			int shownIndex = shownViews.IndexOf(transform);
+			if (shownIndex < 0 && KeepPreviousView)
 			{
-				previousView.BroadcastMessage("UnloadView", SendMessageOptions.DontRequireReceiver);
-				if (previousView != transform)
+				// Shown over the previous view, which stays loaded and shown underneath.
+				_coveredView = previousView;
+			}
+			else
+			{
+				// Going back to a view on screen takes off only the views over it; going elsewhere
+				// takes them all off, so no covered view stays shown and loaded behind this one.
+				int leaving = shownIndex < 0 ? shownViews.Count : shownIndex;
+				for (int i = 0; i < leaving; i++)
 				{
-					previousView.gameObject.SetActive(false);
+					LeaveView(shownViews[i]);
+				}
+
+				// A view on screen is unloaded before it loads again, except an overlay asked for
+				// again over itself.
+				if (shownIndex > 0 || (shownIndex == 0 && !KeepPreviousView))
+				{
+					BroadcastMessage("UnloadView", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 
@@ -128,6 +152,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The view given, then the views it was shown over, top first; each view once.
+	/// </summary>
+	private static List<Transform> ShownViews(Transform topView)
+	{
+		List<Transform> shownViews = new List<Transform>();
+		Transform shownView = topView;
+		while (shownView != null && !shownViews.Contains(shownView))
+		{
+			shownViews.Add(shownView);
+			ViewConfiguration configuration = shownView.GetComponent<ViewConfiguration>();
+			shownView = configuration != null ? configuration._coveredView : null;
+		}
+		return shownViews;
+	}
+
+	/// <summary>
+	/// Unloads and hides a view the change takes off the screen, and forgets what it covered.
+	/// </summary>
+	private static void LeaveView(Transform leavingView)
+	{
+		leavingView.BroadcastMessage("UnloadView", SendMessageOptions.DontRequireReceiver);
+		leavingView.gameObject.SetActive(false);
+		ViewConfiguration configuration = leavingView.GetComponent<ViewConfiguration>();
+		if (configuration != null)
+		{
+			configuration._coveredView = null;
+		}
+	}
+
 	private static IEnumerator NextFrame(Action action)
 	{
 		yield return null;
